The parameter list can take a raw value with an optional by-reference flag only when appending. To put a value at a given position, callers must build the parameter object and set its flag themselves. Positional insertion should accept raw values and the by-reference choice, just as appending does.

Today `InvokeParameterList` offers `Add(object)` and `Add(object, bool byRef)`. These wrap a raw value in an `InvokeParameter` and set `ByRef`. The only positional entry point is `Insert(int, InvokeParameter)`, which the `IList` contract requires. A caller that needs to put an argument in front of others, for example a leading context argument added after the rest were collected, has to repeat the wrapping by hand: construct the parameter, set `ByRef`, then insert it. The order of parameters matters for an invocation, so insertion is a real need and not a cosmetic one.

I want the wrapping in one place. I'll move the construct-and-flag step out of `Add(object, bool)` into a private static `CreateParameter`. Then I'll add `Insert(int, object)` and `Insert(int, object, bool)` next to the existing `Insert`, mirroring the two `Add` overloads. The by-value form forwards with `false`, as `Add(object)` already does, so both pairs keep the same defaults. I could copy the three lines into each new method instead, but then `Add` and `Insert` could drift apart on how the flag is stored. Sharing the helper keeps `ByRef = false` mapping to a null flag, which stays out of the XML, and `true` mapping to "Y" for both.

Overload resolution stays safe. A call passing an `InvokeParameter` still binds to `Insert(int, InvokeParameter)`, because that type is more specific than `object`, so no parameter gets wrapped twice. The same already holds for `Add`. An index outside 0..Count still throws from `List.Insert`, as it does for the existing overload. An index equal to `Count` appends. Serialization is untouched, since only the list contents differ.

Example: a list built with `Add(1)` and `Add(2)`, followed by `Insert(1, 9, true)`. Today there is no overload taking a raw value and a flag, so the caller must wrap it manually. After the change the values read "1", "9", "2", and only the middle one reports `ByRef` true, with `XmlByRefFlag` "Y". Also, `Insert(0, 5)` gives a first element whose `XmlByRefFlag` is null. A test should pin down these positions, the flags, and that inserting an existing `InvokeParameter` keeps the same instance.

@@ -121,24 +121,42 @@
 
 		public void Add(object paramValue, bool byRef)
 		{
+			parameterList.Add(CreateParameter(paramValue, byRef));
+		}
+
+		public void Clear()
+		{
+			parameterList.Clear();
+		}
+
+		public int IndexOf(InvokeParameter item)
+		{
+			return parameterList.IndexOf(item);
+		}
+
+		public void Insert(int index, InvokeParameter item)
+		{
+			parameterList.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Wraps a raw value in a new parameter passed by value and places it at index.
+		/// </summary>
+		public void Insert(int index, object paramValue)
+		{
+			this.Insert(index, paramValue, false);
+		}
+
+		public void Insert(int index, object paramValue, bool byRef)
+		{
+			parameterList.Insert(index, CreateParameter(paramValue, byRef));
+		}
+
+		private static InvokeParameter CreateParameter(object paramValue, bool byRef)
+		{
 			InvokeParameter parameter = new InvokeParameter(paramValue);
 			parameter.ByRef = byRef;
-			parameterList.Add(parameter);
-		}
-
-		public void Clear()
-		{
-			parameterList.Clear();
-		}
-
-		public int IndexOf(InvokeParameter item)
-		{
-			return parameterList.IndexOf(item);
-		}
-
-		public void Insert(int index, InvokeParameter item)
-		{
-			parameterList.Insert(index, item);
+			return parameter;
 		}
 
 		public void RemoveAt(int index)
